The sign-up screen for the peakedness battle asks for its information only when it opens. A player who leaves it open keeps looking at the kingdom count from that moment. When the countdown runs out, the move to the main battle dialog also waits for the data to report that registration has ended, and the screen never asks again. Please keep the information reasonably fresh while the screen is open, and check more often once the countdown is over. A screen that has been closed should stop asking, and late replies should not touch it.

The dialog starts one information load in OnShow and nothing in its per-second path starts another. OnSecondTick does exactly one thing, which is to call UpdateTime. So the clock on the screen moves every second, while the data behind it is as old as the moment the dialog opened, unless some other part of the game happens to refresh it.

Two things suffer. The first is the registered kingdom count, which the header comment lists as part of this screen and which is only interesting if it moves as others join. The second matters more. The same comment says that UpdateTime closes this dialog and opens the main one once registration is over and the data reports RegisterEnd. The first half of that condition comes true by the passage of time. The second half probably comes from the server through the same load, so a dialog opened before the deadline may never see it.

The tick subscription is already there, paired between OnShow and OnHide, so it is the natural place to drive a repeat. A coroutine or a separate timer would need its own start and stop and would duplicate that pairing. I also don't want to switch dialogs on the countdown alone, without RegisterEnd, because the header makes it clear that the data is meant to have the final word. Asking again respects that rule and only shortens the wait.

I use two intervals: 30 ticks while registration is open, because a kingdom count does not need to be exact to the second, and 10 ticks once the end time has passed, because then the player is waiting for the screen to move on. I count ticks rather than adding up the delta argument. The handler ignores that argument today, and its name alone does not tell me whether it carries elapsed seconds or something else.

Take a RegistEndTime of 1000 and a dialog opened at server time 955, with one tick per second. Under the present lines there is one load at 955 and no more from this dialog, however long it stays open. With the new lines there is a load at 955 and another at 985, when the counter reaches 30. At 1000 the counter stands at 15, the shorter interval applies, and 15 is already past 10, so a load goes out on that very tick. If RegisterEnd is still false, the next one follows at 1010.

A dialog opened at 995 behaves slightly differently. At 1000 its counter is only 5, so nothing is sent, and the first repeat comes at 1005. That is fine: the gap between two loads is never shorter than ten ticks within one showing, and the player waits a few seconds at most before the question is asked again. Once RegisterEnd is true the repeats stop, since there is no further registration news to wait for.

Repeated loads make late replies more likely, so the hidden state needs care. Today the callback sets _uiDirty whatever has happened to the dialog since, and OnHide leaves the flag alone. If Update still runs for a moment after hiding, a redraw could reach UpdateTime again and repeat the close and open. I therefore keep a shown flag, let the callback do nothing when it is false, and clear _uiDirty in OnHide. Nothing is lost, because OnShow draws at once by itself and starts its own load.

Order matters in two spots. The shown flag has to be true before the first load begins, in case the callback runs immediately. In the tick handler, the refresh check comes after UpdateTime, so that if UpdateTime has just closed the dialog and OnHide has run, the check returns without sending anything. If closing is deferred instead, the RegisterEnd test catches the same case.

I considered an in-flight flag to prevent overlapping loads, but the callback carries no result, so I can't tell whether it fires when a request fails. If it doesn't, such a flag would stay set and end the refreshing for good. Resetting the counter when a load starts is simpler and recovers by itself. One thing still has to be checked: whether LoadInformation shows a blocking wait indicator. That is acceptable on opening but would be annoying every 30 seconds.

The existing tests call OnButtonSignUpClicked and OnButtonCancelClicked, and neither handler needs to change. New tests should pin down the load count: one on show, a second on the thirtieth tick while registration is open, one every tenth tick after the end time while RegisterEnd is false, and none once it is true or the dialog is hidden. Another should hide the dialog, deliver a pending reply and confirm that no redraw follows. Showing it again should start the count from zero with a fresh load.

@@ -2,7 +2,8 @@
  * Runs the sign-up screen for the peakedness battle. It shows the registered kingdom count, the
  * sign-up countdown, the cheer-up currency count and a row of reward icons, and it lets an R5
  * member sign up or cancel. OnShow subscribes to the one-second tick and starts an information
- * load. Network callbacks only set _uiDirty, and the next Update redraws everything. Once
+ * load, which the tick then repeats at intervals until the data reports RegisterEnd. Network
+ * callbacks only set _uiDirty, and the next Update redraws everything. Once
  * registration is over and the data reports RegisterEnd, the per-second UpdateTime closes this
  * dialog and opens the main battle dialog.
  */
@@ -41,6 +42,26 @@
 	/// rather than inside the callback.
 	/// </summary>
 	private bool _uiDirty;
+
+	/// <summary>
+	/// Ticks between information loads while registration is open. This keeps the kingdom count
+	/// fresh.
+	/// </summary>
+	private const int REFRESH_INTERVAL_OPEN = 30;
+	/// <summary>
+	/// Ticks between information loads once the countdown has run out but the data does not report
+	/// RegisterEnd yet. Shorter, because the switch to the main dialog waits for it.
+	/// </summary>
+	private const int REFRESH_INTERVAL_CLOSED = 10;
+	/// <summary>
+	/// One-second ticks counted since the last information load was started.
+	/// </summary>
+	private int _ticksSinceRefresh;
+	/// <summary>
+	/// True between OnShow and OnHide. Replies that arrive outside that span are ignored.
+	/// </summary>
+	private bool _isShown;
+
 	public override void OnShow( UIControler.UIParameter orgParam )
 	{
 		base.OnShow( orgParam );
@@ -52,19 +73,21 @@
 		// dialog.
 		Oscillator.Instance.secondEvent += OnSecondTick;
 
-		PeakednessBattlePayload.Instance.LoadInformation( () =>
-		                                       {
-			_uiDirty = true;
-		});
-		
-		// Draws at once with whatever activity data is already held. The callback above triggers a
-		// second redraw when the load finishes.
+		// Set before the load starts, because its callback checks the flag.
+		_isShown = true;
+		RefreshInformation();
+		
+		// Draws at once with whatever activity data is already held. The load started above
+		// triggers a second redraw when it finishes.
 		UpdateUI();
 	}
 	
 	public override void OnHide(UIControler.UIParameter orgParam)
 	{
 		Oscillator.Instance.secondEvent -= OnSecondTick;
+		_isShown = false;
+		// A pending redraw is dropped, since the next OnShow draws everything anyway.
+		_uiDirty = false;
 		base.OnHide(orgParam);
 	}
 	
@@ -80,6 +103,36 @@
 	protected void OnSecondTick(int delta)
 	{
 		UpdateTime();
+		UpdateRefresh();
+	}
+
+	protected void UpdateRefresh()
+	{
+		// UpdateTime may just have closed this dialog. After RegisterEnd there is no more
+		// registration news to wait for.
+		if (!_isShown || ActivityData.SignUpInformation.RegisterEnd) return;
+
+		_ticksSinceRefresh++;
+
+		bool timeIsUp = ActivityData.RegistEndTime <= NetServerTime.inst.ServerTimestamp;
+		int interval = timeIsUp ? REFRESH_INTERVAL_CLOSED : REFRESH_INTERVAL_OPEN;
+		if (_ticksSinceRefresh >= interval)
+		{
+			RefreshInformation();
+		}
+	}
+
+	protected void RefreshInformation()
+	{
+		_ticksSinceRefresh = 0;
+		PeakednessBattlePayload.Instance.LoadInformation( () =>
+		{
+			// The reply can arrive after the dialog was hidden, and must not redraw it then.
+			if (_isShown)
+			{
+				_uiDirty = true;
+			}
+		});
 	}
 	
 	protected void UpdateUI()
